Boss skill rows carry an initial energy, a charge rate per second, a standby point and an execute point. Nothing in the table answers the questions those numbers exist for: has a given energy reached standby or execute, and how many seconds of charging remain until it does. Every consumer has to redo the comparison and the division itself, including the case where the charge rate is zero or negative. Each skill row should answer these questions itself. A skill that never charges should get a clear "never reached" value, not a division by zero.

The class is a plain master-data row. LoadSlow reads energy_initialize, energy_charge_point_per_second, energy_standby_point and energy_execute_point with GetFloat, and nothing else in the class uses them. A consumer such as the monster data class copies each one into its own fields. Any logic about charging therefore lives outside the table, and every place that needs it has to work it out again.

The relationships are simple but easy to get slightly wrong. Energy starts at energy_initialize and rises by energy_charge_point_per_second each second. The skill is in standby once energy reaches energy_standby_point and can execute once it reaches energy_execute_point. Whether "reaches" means greater-or-equal or strictly greater is exactly the kind of detail that drifts between call sites. So is the divide when the rate is zero. A row with a zero rate is legal as far as LoadSlow is concerned, because only id is validated.

I want the row to answer four questions. Has a given energy reached standby? Has it reached execute? How long does it take from the initial energy to each point? And, more generally, how long from any energy to any point? The last one matters because a live monster has a current energy that is not the initial one. Timing from the current value is what a timer or a UI gauge needs.

The core is one instance method, GetSecondsToReach(tEnergy, tPoint). If tEnergy is already at or above tPoint it returns 0, since no charging is needed. If energy_charge_point_per_second is 0 or less, it returns a named constant, CHARGE_NEVER_REACHED, set to -1. Otherwise it returns (tPoint - tEnergy) divided by the rate. The order of those checks matters. A non-charging skill whose initial energy already sits at the standby point is in standby right now. It should report 0, not "never".

I considered float.PositiveInfinity for the "never" case instead of -1. Infinity is mathematically tidy, but game code tends to feed these numbers into timers and comparisons against elapsed time. A negative sentinel behind a public constant is easier to test for explicitly and cannot be silently mistaken for a long wait. The constant is public so callers compare against the name rather than a bare -1.

GetSecondsToStandby and GetSecondsToExecute are thin wrappers that pass energy_initialize and the matching point. IsStandby and IsExecutable compare with >= against the respective point, which keeps them consistent with the 0-seconds branch of GetSecondsToReach. Every method is an instance method on the row. The caller already gets the row from hash by id, so no new static lookup is needed, and I add none.

For example, take a row with energy_initialize 10, energy_charge_point_per_second 5, energy_standby_point 30 and energy_execute_point 60. Today the table only holds those four numbers. With the new methods, GetSecondsToStandby returns (30 - 10) / 5 = 4, GetSecondsToExecute returns (60 - 10) / 5 = 10, IsStandby(30) is true and IsExecutable(59.9) is false. With initialize 50 instead, GetSecondsToStandby returns 0 and GetSecondsToExecute returns (60 - 50) / 5 = 2. With the rate set to 0 and initialize 10, both return CHARGE_NEVER_REACHED, which is -1.

Loading is untouched. LoadSlow still reads the same columns with the same getters and in the same order. LoadAll and MakeHash behave exactly as before, and no field is added, so the serialized shape of the row does not change. The new member is a const, which is not part of instance serialization. The monster data code that reads hash[tId] and copies fields keeps compiling and gets the same values. The game database observer's use of list is likewise unaffected.

Two comments need care. The header comment lists what a row carries and what LoadAll does. It should also say that a row can tell whether an energy has reached its points and how long charging takes. The comment above the six GetFloat reads says fractional values are kept. I extend it to say that the energy columns are points charged at energy_charge_point_per_second, since the new helpers divide by that rate. That makes the reliance on float reads explicit.

Edge cases worth noting: a negative rate is treated like zero, because energy that never rises cannot reach a higher point. The helpers do not check that the standby point is below the execute point. If a row has them reversed, each method still answers its own question correctly for its own point. Ordering them is a data problem, not something these methods should hide.

A test should pin down the following. A typical row gives 4 and 10 seconds as above. A starting energy equal to the point gives 0, not a tiny positive number, and IsStandby is true at exactly the standby point. A zero or negative rate with energy below the point gives CHARGE_NEVER_REACHED. A zero rate with energy already at the point gives 0. GetSecondsToReach from an arbitrary current energy, for instance 40 toward the execute point at rate 5, gives 4.

@@ -2,7 +2,9 @@
  * Loads boss skill rows into the static list and indexes them by id in hash. Each row has a name,
  * six float energy and timing values (initial energy, charge per second, standby and execute
  * points, cancel damage and cooldown), two integer sound ids and four float parameters. LoadAll
- * calls the base loader and runs MakeHash when that result is not negative.
+ * calls the base loader and runs MakeHash when that result is not negative. Each row can also
+ * tell whether a given energy has reached its standby or execute point and how many seconds of
+ * charging are left until it does.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
   public float parameter2;
   public float parameter3;
   public float parameter4;
+  
+  /// <summary>
+  /// Returned by the charge time helpers when the point can never be reached because the skill
+  /// does not charge.
+  /// </summary>
+  public const float CHARGE_NEVER_REACHED = -1.0f;
+  
   /// <summary>
   /// Returns 0 while list is null.
   /// </summary>
@@ -37,6 +46,22 @@
       return 0;
     }
     return list.Count;
+  }
+  
+  /// <summary>
+  /// True once tEnergy has reached energy_standby_point.
+  /// </summary>
+  public bool IsStandby(float tEnergy)
+  {
+    return tEnergy >= energy_standby_point;
+  }
+  
+  /// <summary>
+  /// True once tEnergy has reached energy_execute_point.
+  /// </summary>
+  public bool IsExecutable(float tEnergy)
+  {
+    return tEnergy >= energy_execute_point;
   }
   
   public static bool LoadAll(string tName)
@@ -51,6 +76,22 @@
     return true;
   }
   
+  /// <summary>
+  /// Seconds of charging from energy_initialize until the standby point is reached.
+  /// </summary>
+  public float GetSecondsToStandby()
+  {
+    return GetSecondsToReach(energy_initialize, energy_standby_point);
+  }
+  
+  /// <summary>
+  /// Seconds of charging from energy_initialize until the execute point is reached.
+  /// </summary>
+  public float GetSecondsToExecute()
+  {
+    return GetSecondsToReach(energy_initialize, energy_execute_point);
+  }
+  
   public override bool LoadSlow(CSVObject tCSV, Dictionary<string, int> i)
   {
     // An id of zero or less returns false before any other column is read.
@@ -60,7 +101,9 @@
       return false;
     }
     name = tCSV.GetString(i["name"]);
-    // These six columns are read with GetFloat, so fractional values are kept.
+    // These six columns are read with GetFloat, so fractional values are kept. The energy columns
+    // are points charged at energy_charge_point_per_second, and the charge time helpers divide by
+    // that rate.
     energy_initialize = tCSV.GetFloat(i["energy_initialize"]);
     energy_charge_point_per_second = tCSV.GetFloat(i["energy_charge_point_per_second"]);
     energy_standby_point = tCSV.GetFloat(i["energy_standby_point"]);
@@ -96,4 +139,21 @@
     }
   }
   
+  /// <summary>
+  /// Seconds of charging needed to go from tEnergy to tPoint. Returns 0 when tEnergy has already
+  /// reached tPoint, and CHARGE_NEVER_REACHED when energy_charge_point_per_second is 0 or less.
+  /// </summary>
+  public float GetSecondsToReach(float tEnergy, float tPoint)
+  {
+    if (tEnergy >= tPoint)
+    {
+      return 0.0f;
+    }
+    if (energy_charge_point_per_second <= 0.0f)
+    {
+      return CHARGE_NEVER_REACHED;
+    }
+    return (tPoint - tEnergy) / energy_charge_point_per_second;
+  }
+  
 }
